The video visit appointment window can be created without a view model, but one must be assigned before the first render or the window throws. A view model assigned after that point gets none of the opening notices about missing ICN, populated fields or clinic time zone, so staff can work on a visit without being warned. We want the window to open while its model is still pending, and to show the same notices, in the same order, once for a model that arrives or is replaced while the window is open. Models assigned before opening should behave as today.

The notices hang entirely on ContentRendered. The handler executes three commands on Model: missing ICN, populated fields, then clinic time zone. That event fires once per window, after the first render, so whatever Model holds at that moment is the only view model whose notices are ever shown. The Model setter does nothing but store the value in DataContext, so a later assignment changes what the form binds to without anyone checking the new data.

This leaves two gaps. If the parameterless constructor is used and nothing has been assigned by the first render, Model is null and the handler throws a NullReferenceException on its first line; the constructor's own comment admits as much. If a model is swapped in later, nothing throws, but the staff user is not told that the patient lacks an ICN or that the clinic lacks a time zone. The second gap is the quieter one, because the form looks complete.

The setter is the natural place to react, since Model is the typed way to hand this window its view model. It needs to know whether the first render has happened. Before that, the handler will take care of the notices and the setter should stay out of it; after that, nobody else will. A boolean set by the handler separates the two cases. Listening for DataContextChanged would also catch code that writes DataContext directly, but it would fire for assignments made while the window is still being built, and it would need the same render flag anyway. I prefer the smaller step in the property.

I do not want the setter to run the commands directly. These commands alert the user, so they probably open modal message boxes, and a property assignment that blocks until somebody clicks OK would surprise the caller. The form would also still be displaying the old values behind the box. Posting the work to the dispatcher at Loaded priority, which sits below DataBind and Render, lets the bindings and layout catch up first. That preserves the reason the notices are tied to ContentRendered at all: they should appear over a form the user can already see.

Queuing brings its own edge cases. Two quick assignments, A then B, queue two callbacks, and by the time the first runs Model is already B. Without a guard, B's notices would appear twice. Remembering the last model whose notices were shown settles this: the first callback shows them for B, the second finds B already handled and returns. The same check means that assigning the current model again does not nag the user. The reference has to be recorded before the commands run, because a modal box pumps messages and a second queued callback could otherwise get in while the first notice is still up.

The window may also be closed between the assignment and the callback, so the queued path checks IsVisible and drops the notices if there is nothing to show them over. I keep that check out of the ContentRendered path, which has no such condition today. Assigning null queues nothing, as there is no model to check. One limit I accept is a model replaced while a notice for the previous one is open: the commands already under way finish against the model they started with, because I hold it in a local, and the new model's notices may appear on top.

To take concrete inputs: a window shown with no model currently throws at first render. With the change it renders, shows no notices, and when model A is assigned later, A's three commands run in the usual order. A window shown with A and then given B currently runs three commands for A and none for B; afterwards it runs three for A and three for B. A window given A before it is shown runs A's three commands once, both now and afterwards.

The group view creates this window through both constructors, so the existing signatures and the type of Model stay as they are. Where it uses the parameterless one, it probably assigns Model before showing the window, and that route still goes through the handler alone. The comment on that constructor becomes false, though, and has to describe the new contract instead.

A test should use a view model whose three commands record their calls, on an STA thread with a pumped dispatcher. It should pin down that a window opened without a model does not throw, that a late model gets all three commands once and in order, that assigning the same model again adds no calls, that A followed immediately by B yields calls for B only, and that closing the window before the queue drains yields none.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using BELBERIA.Presentation.VideoVisit.ViewModels;
 
 namespace BELBERIA.Presentation.VideoVisit.Views
@@ -9,6 +10,17 @@
     /// </summary>
     public partial class MakeVideoVisitAppointment : Window
     {
+        /// <summary>
+        /// True once the first render is done. From then on ContentRendered no longer fires, so the
+        /// Model setter has to bring up the notices itself.
+        /// </summary>
+        private bool _hasRendered;
+
+        /// <summary>
+        /// The last model whose notices were shown, so that they are not repeated for it.
+        /// </summary>
+        private MakeVideoVisitAppointmentViewModel _notifiedModel;
+
         /// <summary>
         /// This View is the interacton point between the staff user and the UI for a video visit.  It has two forms.
         /// 
@@ -42,8 +54,8 @@
         }
 
         /// <summary>
-        /// Leaves DataContext empty, so Model must be assigned before the window renders. Otherwise
-        /// the ContentRendered handler dereferences a null Model.
+        /// Leaves DataContext empty. Model can be assigned before the window is shown or while it is
+        /// open; the notices to the user wait until there is a Model.
         /// </summary>
         public MakeVideoVisitAppointment()
         {
@@ -54,7 +66,26 @@
         {
             // Yields null when DataContext holds any other type.
             get { return DataContext as MakeVideoVisitAppointmentViewModel; }
-            set { DataContext = value; }
+            set
+            {
+                DataContext = value;
+
+                // Before the first render there is nothing to do here, the ContentRendered handler
+                // shows the notices.
+                if (_hasRendered && value != null)
+                {
+                    // Loaded priority comes after data binding and rendering, so the form already
+                    // displays the new model when its notices appear.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // The window may have been closed in the meantime.
+                        if (IsVisible)
+                        {
+                            ShowNotices();
+                        }
+                    }), DispatcherPriority.Loaded);
+                }
+            }
         }
 
         /// <summary>
@@ -66,11 +97,30 @@
         private void MakeVideoVisitAppointment_OnContentRendered(object sender, EventArgs e)
         {
             // ContentRendered fires once, after the first render, so these notices appear over a
-            // visible form. They run in order: missing ICN, then populated fields, then clinic
-            // time zone.
-            Model.AlertUserOfMissingICNCommand.Execute(this);
-            Model.AlertUserOfPopulatedFieldsCommand.Execute(this);
-            Model.AlertUserOfMissingClinicTimeZoneCommand.Execute(this);
+            // visible form.
+            _hasRendered = true;
+            ShowNotices();
+        }
+
+        /// <summary>
+        /// Shows the notices for the current model, unless there is none yet or it was the last one
+        /// to have them shown.
+        /// </summary>
+        private void ShowNotices()
+        {
+            var model = Model;
+            if (model == null || model == _notifiedModel)
+            {
+                return;
+            }
+
+            // Set first, because another queued call can run while a notice is open.
+            _notifiedModel = model;
+
+            // They run in order: missing ICN, then populated fields, then clinic time zone.
+            model.AlertUserOfMissingICNCommand.Execute(this);
+            model.AlertUserOfPopulatedFieldsCommand.Execute(this);
+            model.AlertUserOfMissingClinicTimeZoneCommand.Execute(this);
         }
 
         /// <summary>
